Dragging selected controls in the editor always follows the pointer on both axes. Sliding a group sideways without disturbing its vertical alignment is therefore a matter of a steady hand, and a few stray pixels are also reported as part of the move. Holding Shift while dragging should keep the whole selection on a straight horizontal or vertical canvas line through the place where the drag began, following whichever direction the pointer has travelled further. The reported change on the other axis must then be zero. Releasing Shift mid-drag returns to free movement, and drags without Shift behave as they do today.

Move takes the change vector for one step, passes it through the dragged control's rotation, and adds the resulting X and Y to the canvas position of every selected root control. Both components are always applied, so a sideways drag that wanders by a few units shifts the whole selection vertically too. Nothing in the method restrains one axis, and TopChange then reports that drift as a real change. Callers treat a nonzero value on either axis as a move and pass both numbers on, so the accidental part travels along with the intended part.

The tempting solution is to drop the smaller component of each incoming step. That judges every step alone: a drag that is clearly horizontal overall can contain a step of (1, 2), which would go vertical, and the group would end up in a staircase. The direction has to come from the total shift since the drag began, and the group has to be able to return to its starting line when Shift is pressed halfway through. So I need to know how far the group has moved since the start, and I keep that as a static vector beside the existing start and end values.

I could derive that distance from the recorded end and start positions, but those describe only the dragged control. If it sits inside another selected control, it is probably not a root control itself and its own canvas position may not change at all, or may be unset. If it was not selected when SetStartParameter ran, the start values are zero and the difference is its full position. Accumulating the shift actually applied to the group avoids both cases. SetStartParameter clears it unconditionally, before looking at the selection, so neither branch can leave an old distance behind.

In each step with Shift held I add the rotated step to the accumulated shift and compare absolute values. If X is at least as large as Y, the group follows X, and the Y step becomes the negative of the accumulated Y, which brings the group back to its starting line. Otherwise the roles are swapped. A perfect diagonal therefore goes horizontal, which is arbitrary but stable. The comparison comes after the rotation on purpose: the line should be straight on the canvas, not along the edges of a rotated control.

Take an unrotated control at left 100, top 50, and a first step of (30, 4). At present it lands on 130, 54 and the reported change is 30 and 4. With Shift held the new code lands on 130, 50 and reports 30 and 0. Suppose the pointer then reaches (40, 60) from its origin. The control is still at 30, 0 from its start, so the next step is (10, 60) and the total is (40, 60). Vertical now wins, the X step becomes -30, and the control sits at 100, 110 with a reported change of 0 and 60.

That second step relies on the change vector being measured against the control's current position, so that distance held back on one axis appears again in the next step. The callers pass a horizontal and vertical change from a drag event, probably one raised by a Thumb, which works that way when the thumb moves with the control. The same property makes releasing Shift work without extra code: the next step contains the outstanding distance and the group catches up with the pointer. Pressing or releasing the key while the mouse is still takes effect only on the next step, which seems acceptable.

For rotation, take a control turned by 90 degrees around a zero centre and a step of (20, 3). After the transform this is about (-3, 20) on the canvas. Today that moves the group 3 to the left and 20 down. With Shift the vertical direction wins and only the 20 remains, as a user looking at the canvas would expect.

Adding several fractional steps and subtracting their sum need not give back exactly the starting number. The change properties add 0.5 and truncate, so a start of 10.5 counts as 11 while a value a hair below it counts as 10, which would report -1 on an axis that should be still. On the held axis I therefore record the start value itself as the end value. The free axis is still read from the canvas as before.

The existing two-argument Move stays and reads the Shift state, so current calls keep working and simply gain the behaviour. The work goes into an overload that takes the choice as a boolean. Without Shift that overload applies the rotated step unchanged and reads both end values from the canvas, so free drags give the same positions and reports. One thing still to be checked is whether Shift already has a meaning for selection clicks; a drag that begins with such a click would now be straight.

The overload also lets a test avoid the keyboard. Tests should pin the two-step example above, a tie, the rotated case, and a free step followed by a straight one that returns to the starting line. They should also cover a straight step followed by a free one, two selected controls keeping their distance, and a second SetStartParameter call after which the earlier shift no longer counts.

@@ -4,11 +4,15 @@
  * Canvas.Top and Canvas.Left in static fields. Each Move call then shifts every selected root
  * control by the same delta and records the dragged control's new position. TopChange and
  * LeftChange compare that position with the start, so only one move can be tracked at a time.
+ * While Shift is held, the group stays on the horizontal or vertical canvas line through the place
+ * where the drag began.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sydefen.ComponentProvider.ControlsVisible.WPF.MakroPanel;
 
@@ -20,6 +24,10 @@
         private static double _EndTop = 0;
         private static double _StartLeft = 0;
         private static double _EndLeft = 0;
+
+        // The shift applied to the selected root controls since SetStartParameter was called. It is
+        // kept apart from the positions above, which describe the dragged control alone.
+        private static Vector _GroupShift = new Vector(0, 0);
 
         /// <summary>
         /// Each end is rounded by adding 0.5 and truncating, and then the two are subtracted; for
@@ -38,6 +46,7 @@
 
         public static void SetStartParameter(EditorWrapperControl cntrl)
         {
+            _GroupShift = new Vector(0, 0);
             if (cntrl != null && cntrl.IsSelected)
             {
                 // An unset Canvas.Top or Canvas.Left is NaN, and it is treated as 0 so that the
@@ -58,16 +67,45 @@
 
         public static void Move(EditorWrapperControl cntrl, Vector ChangeVector)
         {
+            bool KeepStraight = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Move(cntrl, ChangeVector, KeepStraight);
+        }
+
+        /// <summary>
+        /// With KeepStraight set, the group follows only the canvas axis with the larger total shift
+        /// since the drag began, and on the other axis it goes back to where it started.
+        /// </summary>
+        public static void Move(EditorWrapperControl cntrl, Vector ChangeVector, bool KeepStraight)
+        {
             if(cntrl != null && cntrl.IsSelected)
             {
-                // The delta is passed through the dragged control's rotation, and that one rotated
-                // delta is applied to every selected root control.
+                // The delta is passed through the dragged control's rotation. The result, held to
+                // one axis if KeepStraight is set, is applied to every selected root control.
                 Point TransformedPoint = new Point(ChangeVector.X, ChangeVector.Y);
                 RotateTransform r = cntrl.RenderTransform as RotateTransform;
                 if (r != null)
                 {
                     TransformedPoint = r.Transform(TransformedPoint);
                 }
+
+                // Stays null while the group may move freely on both axes.
+                Orientation? Direction = null;
+                if (KeepStraight)
+                {
+                    double TotalX = _GroupShift.X + TransformedPoint.X;
+                    double TotalY = _GroupShift.Y + TransformedPoint.Y;
+                    if (Math.Abs(TotalX) >= Math.Abs(TotalY))
+                    {
+                        Direction = Orientation.Horizontal;
+                        TransformedPoint.Y = -_GroupShift.Y;
+                    }
+                    else
+                    {
+                        Direction = Orientation.Vertical;
+                        TransformedPoint.X = -_GroupShift.X;
+                    }
+                }
+
                 IEnumerable<EditorWrapperControl> ctrlList = cntrl.SydefenPageControl.GetListOfSelectedRootControls().OfType<EditorWrapperControl>();
                 foreach (EditorWrapperControl cntrls in ctrlList)
                 {
@@ -79,10 +117,13 @@
                     Canvas.SetTop(cntrls, DoubleChangeY + TransformedPoint.Y);
                 }
 
+                _GroupShift += new Vector(TransformedPoint.X, TransformedPoint.Y);
+
                 // Only the dragged control's position is stored, so the change properties describe
-                // that control alone.
-                _EndTop = Canvas.GetTop(cntrl);
-                _EndLeft = Canvas.GetLeft(cntrl);
+                // that control alone. On the axis that is held back the start value itself is
+                // stored, because a tiny floating-point error could tip the whole-pixel rounding.
+                _EndTop = Direction == Orientation.Horizontal ? _StartTop : Canvas.GetTop(cntrl);
+                _EndLeft = Direction == Orientation.Vertical ? _StartLeft : Canvas.GetLeft(cntrl);
             }
         }
     }
